The round-trip test fills every message field with a non-default value, but only Packet.Type gets a real enum value; any other enum member stays at zero, so its encoding is never exercised. There is also no check that every defined packet type is accepted.

Value picks a non-default value for each primitive it names, for byte arrays and for Packet.Type. Any other enum falls through to the last branch, Filled(t, depth - 1) or Activator.CreateInstance(t), and both give the enum's zero value. Filled's own comment promises "a value other than its default", but for those enums the promise does not hold. A zero enum is usually left out on the wire, so the JSON and byte comparisons in EveryRegisteredMessageIsReadBackEqual pass without ever writing or reading that field. A wrong field number or a broken enum mapping on such a member would go unnoticed.

My fix is a general enum branch placed after the Packet.Type line. It returns the last value from Enum.GetValues(t). A fixed arbitrary number such as 1 would not do, because undefined enum values can be refused, as UnknownPacketTypeIsRefused shows for Packet.Type 116. A defined value is always safe to write. The last one is rarely the default and, for enums with negative members, it tends to be a negative value, which also tests the long varint form. If an enum has no members at all, I fall back to Activator.CreateInstance(t), which is what the code does today. Packet.Type keeps its special case, so the messages that carry it are filled exactly as before. Arrays and lists of enums go through Value as well, so they benefit without further changes.

Packet.Type is refused when undefined, but nothing checks that every defined type is accepted. I'm adding a fact that walks Enum.GetValues(typeof(Packet.Type)). For each value it writes a Packet holding only that type, reads it back and compares. It also asserts that the bytes are not empty, since the type is required and is written even at its first value. Login, for example, gives 0x08 100, as DefaultValuesAreLeftOut already pins.

Take a member of some other enum type in a message. Today it is filled with 0 and nothing is written for it. With the new branch it gets that enum's last defined value, a non-default value, so a tag and varint appear in the bytes and must survive the round trip. The registered type count of 294 does not change, because this only changes what the helper fills in.

@@ -59,6 +59,12 @@
         if (t == typeof(byte[])) return new byte[] { (byte)n, 0, 255 };
         // Not the enum's first value.
         if (t == typeof(Packet.Type)) return Packet.Type.GetRooms;
+        // Other enums take their last defined value, so they are not left at the default either.
+        if (t.IsEnum)
+        {
+            var values = Enum.GetValues(t);
+            return values.Length > 0 ? values.GetValue(values.Length - 1) : Activator.CreateInstance(t);
+        }
         if (t.IsArray)
         {
             var a = Array.CreateInstance(t.GetElementType(), 2);
@@ -155,4 +161,17 @@
         // Writing an undefined type fails as well.
         Assert.ThrowsAny<ProtoException>(() => Bytes(new Packet { type = (Packet.Type)116 }));
     }
+
+    [Fact]
+    public void EveryDefinedPacketTypeIsAccepted()
+    {
+        foreach (Packet.Type type in Enum.GetValues(typeof(Packet.Type)))
+        {
+            var bytes = Bytes(new Packet { type = type });
+            // The type is required, so even the first value is written.
+            Assert.NotEmpty(bytes);
+            var got = (Packet)Parse(bytes, typeof(Packet));
+            Assert.Equal(type, got.type);
+        }
+    }
 }
